Each time the additional note dialog is opened, its form and the editor inside it are left undisposed after the dialog closes, whether the user accepts or cancels. Someone working through many consents in one session piles up these leftovers until garbage collection gets to them. The dialog should be released as soon as it is finished with, and callers should get the same result and note text as today.

Show creates an AdditionalNote, puts the caller's text into NoteBox, runs ShowDialog and copies the text back when the result is OK. After that it simply returns. In Windows Forms, closing a form that was opened with ShowDialog does not dispose it, because the caller is expected to read values from it afterwards. Dialog is a local that never leaves Show, so no other code can dispose it either. Every opening therefore abandons a form together with its rich text editor and buttons, and whatever those controls hold waits for the garbage collector.

The owner is clearly Show, so that is where the release belongs. Disposing from a close handler inside the form looks tempting, but it would run before Show reads Dialog.NoteBox.Text, and the accepted note would then depend on what a disposed editor still reports. Asking the caller to clean up is not possible, since it only gets a DialogResult and the note text. Keeping one form and reusing it would avoid repeated construction, but it would carry editor state from one note to the next. A using block around the existing body has none of these problems and also covers an exception thrown while the text is loaded or while the dialog runs.

The order inside the block is what matters. The text has to be copied into NoteText before the block ends, so the OK check stays inside it, and the return does too. Returning from within a using block is safe: Result is evaluated first, then the form is disposed, then the caller receives the value. NoteText is a plain string by then and does not depend on the form. I leave a comment at that point, because moving the read below the block would be an easy mistake later. The summary at the top of the source describes what Show does, so it should mention the disposal as well.

Take a note "Allergic to latex" that the user changes to "Allergic to latex and iodine". With OK, the present lines set NoteText to the longer text and return DialogResult.OK, but the form stays undisposed. The new lines give the same text and the same result, and the form is disposed on the way out. With Cancel, NoteText remains "Allergic to latex" and DialogResult.Cancel comes back in both versions; again only the fate of the form differs. The consent control that calls Show with its ParentForm and compares the result with DialogResult.OK needs no change. The parent window is only the dialog's owner, so disposing the dialog does not dispose the parent.

A test should close the dialog once with OK and once with Cancel, and check in both cases that the form reports IsDisposed after Show returns. The OK case should also check that the edited text arrives through the ref parameter, which pins the read before the disposal. The Cancel case should check that the original string is untouched. Driving a modal form from a test probably needs a timer or a similar hook to find the open form and close it.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog for editing a free-text note. The static Show method builds the form, loads
  * the caller's text into the editor, and runs it over the parent window. It writes the edited text
- * back through the ref parameter only when the dialog returns OK. When the dialog opens, the caret
- * is placed at the start of the note, and the OK handler turns a note that holds only whitespace
- * into an empty one.
+ * back through the ref parameter only when the dialog returns OK, and disposes the form before it
+ * returns, whatever the outcome. When the dialog opens, the caret is placed at the start of the
+ * note, and the OK handler turns a note that holds only whitespace into an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +50,20 @@
 		/// </returns>
 		public static DialogResult Show(Form Parent, ref string NoteText)
 		{
-			AdditionalNote Dialog = new AdditionalNote();
-			Dialog.NoteBox.Text = NoteText;
-			DialogResult Result = Dialog.ShowDialog(Parent);
-			// Cancel, Escape or closing the window leaves NoteText as it was passed in.
-			if (Result == DialogResult.OK)
+			// Closing a form opened with ShowDialog does not dispose it, and nothing outside this
+			// method can reach the form, so it is released here.
+			using (AdditionalNote Dialog = new AdditionalNote())
 			{
-				NoteText = Dialog.NoteBox.Text;
+				Dialog.NoteBox.Text = NoteText;
+				DialogResult Result = Dialog.ShowDialog(Parent);
+				// Cancel, Escape or closing the window leaves NoteText as it was passed in.
+				if (Result == DialogResult.OK)
+				{
+					// Read the text inside the using block, before the editor is disposed.
+					NoteText = Dialog.NoteBox.Text;
+				}
+				return Result;
 			}
-			return Result;
 		}
 
 		#region Form Node Entry
